The chart rulers only draw one kind of tick, one per step, and nothing in between. Anyone who wants to read a value between two steps has to guess, and lowering the step size is no substitute because it changes the labelled steps as well. Let users of both the vertical and the horizontal ruler ask for a number of shorter, unlabelled ticks that split each step evenly. They should look clearly subordinate to the normal ticks and disappear when the ruler is too small to show them legibly. Rulers that do not ask for them must look exactly as they do today.

Today a ruler has exactly one density setting, StepSize, with a default of 10. Draw derives RulerUnits from Range / StepSize, and then each index gets one tick at GetPos(i). In the vertical ruler that tick runs from RulerHeight back by RulerHeight / 4, in the horizontal one it hangs down from Height - _RulerHeight by the same quarter. Nothing is painted between two indices, so the space inside a step carries no reading aid at all.

The obvious workaround is a smaller StepSize, but it does not give the same result. Every index is a full tick and a candidate for a label, so halving the step doubles the equal-looking ticks and changes which values the labels fall on. What is missing is a second, visually weaker level that leaves the first one alone. That calls for a separate setting next to StepSize, not a new meaning for it.

I add MinorTicks to the base class as the count of short ticks between two neighbours, so 4 splits a step into five parts and 1 marks the middle. The alternative is to store the number of parts, but then both 0 and 1 would mean "nothing", which is awkward to explain. A count defaults naturally to 0, and since a zero count makes the helper return before it draws, existing rulers keep their present picture. Negative values are treated like zero, so the setter can stay as plain as its neighbours.

For the positions I use the same kind of mapping as the full ticks, only on a finer grid. With Parts equal to MinorTicks + 1, a short tick sits at (Index - 1) * Parts + i out of RulerUnits * Parts. Passing that straight to MulDiv rounds once per tick from the true ratio. Taking the pixel distance between two GetPos results and dividing it again would round twice, and the short ticks would look uneven on small charts.

Take a vertical ruler with Top 10, Height 200, limits 0 to 100 and StepSize 10. There are 10 units, the top two full ticks lie at y 10 and y 30, and at present the pixels between them stay empty. With MinorTicks at 4 the grid has 50 parts of 4 pixels each, so index 10 brings short ticks at 26, 22, 18 and 14. The full ticks do not move, because neither RulerUnits nor GetPos is touched.

A horizontal example: X 40, Width 300, limits 0 to 60, StepSize 10. Full ticks start at 40 and 90 with nothing in between. With MinorTicks at 4, index 1 adds 50, 60, 70 and 80. If Height is 400 and RulerHeight is 16, a full tick runs from 384 to 388 and a short one from 384 to 386, so both hang from the same line.

The length is half of a full tick, rounded up. A plain RulerHeight / 8 would collapse to nothing for heights from 4 to 7, where a full tick still has one pixel of length. Rounding up gives one pixel there, equal to the full tick but never longer. At the default RulerHeight of 10 the full tick measures 2 and the short one 1, which is a small difference but a visible one; larger rulers separate the two more clearly.

Density needs a limit, because these controls probably get resized and a grid finer than the pixels turns into a solid bar. I require an average of at least 3 pixels and otherwise leave out all short ticks. Dropping only some of them would be worse, since the reader would then count the wrong number of subdivisions. In the vertical example with MinorTicks 4, a Height of 150 gives exactly 3 pixels and still draws, while 149 draws none.

I write that test as Length / MinorTickGap / _RulerUnits > _MinorTicks, and not as a product of gap, units and parts. For positive values the two are equivalent, but the division cannot overflow when someone sets an absurdly large count. It needs a positive unit count, so that is checked first. In Draw itself this is only a safeguard: a range smaller than the step gives 0 units by integer division, but then index 0 is the only one visited and the helper returns before it reaches the test.

The helper is called once per index, right after the full tick and before the _ShowDigits block. It covers the interval between the previous index and the current one, and index 0 returns at once because nothing lies before it. In this order the label of the current index is painted after the short ticks leading to it. The short ticks also do not depend on ShowDigits, just as the full ones do not. Both rulers share the count, the length and the fit rule from the base class, and only the axis-specific mapping and line direction live in the subclasses.

One property stays as it is: if Range is not a multiple of StepSize, the integer division already spreads fewer units over the whole ruler. The short ticks split those intervals evenly too, so they do not necessarily stand at round values. That is consistent with the full ticks, and correcting it would move existing labels, which is a different matter.

A test should draw both rulers with MinorTicks at 0 and confirm the image is unchanged, then check the positions from the two examples, the 150 and 149 boundary, and a range smaller than the step. The lambda controls expose their rulers as public fields, so a caller can set the count on them directly. Those controls also forward settings such as ShowDigits to both rulers; a matching forwarder for the new count would be a sensible follow-up, but it is not required for the feature to work.

@@ -3,7 +3,8 @@
  * class holds the ruler rectangle, the value limits, the step size and the label settings. Each
  * subclass maps indices or values to pixel positions and paints ticks, numeric labels and a
  * caption. Draw recomputes RulerUnits from Range / StepSize before drawing, so GetPos results
- * follow the last Draw call unless RulerUnits is set directly.
+ * follow the last Draw call unless RulerUnits is set directly. MinorTicks adds short ticks without
+ * labels inside each step; they are left out when they would lie too close together.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,36 @@
 
 		public int StepSize = 10;
 
+		/// <summary>
+		/// Number of short ticks without label between two neighbouring ticks. For example, 4 splits
+		/// each step into five equal parts. 0 (the default) or less draws none.
+		/// </summary>
+		protected int _MinorTicks;
+		public int MinorTicks { get {return _MinorTicks;} set { _MinorTicks = value;}}
+
+		/// <summary>
+		/// Smallest average distance in pixels at which short ticks are still drawn.
+		/// </summary>
+		protected const int MinorTickGap = 3;
+
+		protected int MinorTickLength
+		{
+			// Half of a full tick (RulerHeight / 4), rounded up, so it is never longer than one.
+			get	{return (_RulerHeight / 4 + 1) / 2;}
+		}
+
+		/// <summary>
+		/// Tells whether short ticks are wanted and fit on a ruler of the given pixel length.
+		/// </summary>
+		protected bool MinorTicksFit(int Length)
+		{
+			if((_MinorTicks <= 0) || (_RulerUnits <= 0))
+				return false;
+
+			// Same as Length >= MinorTickGap * RulerUnits * (MinorTicks + 1), but cannot overflow.
+			return Length / MinorTickGap / _RulerUnits > _MinorTicks;
+		}
+
 		protected bool _ShowDigits	= true;
 		public bool ShowDigits { get {return _ShowDigits;} set { _ShowDigits = value;}}
 
@@ -85,6 +116,25 @@
 			// Converts a value span to a pixel length with no offset, which suits sizes rather
 			// than positions.
 			return WindowsAPI.MulDiv(RulerRect.Height, Value, Range);
+		}
+
+		/// <summary>
+		/// Draws the short ticks between the ticks Index - 1 and Index.
+		/// </summary>
+		private void DrawMinorTicks(Graphics g, int Index)
+		{
+			if((Index < 1) || !MinorTicksFit(RulerRect.Height))
+				return;
+
+			int	Parts = MinorTicks + 1;
+
+			for(int i = 1; i < Parts; i++)
+			{
+				// Same mapping as GetPos, on a grid that is finer by the factor Parts.
+				int	iY = RulerRect.Height + RulerRect.Top - WindowsAPI.MulDiv(RulerRect.Height, (Index - 1) * Parts + i, RulerUnits * Parts);
+
+				GUIRender.DrawLine(g, new Point(RulerHeight, iY), new Point(RulerHeight - MinorTickLength, iY), Color.Black);
+			}
 		}
 
 		private void DrawAxisText(Graphics g, int Height)
@@ -127,6 +177,7 @@
 					int	iY = GetPos(i);
 
 					GUIRender.DrawLine(g, new Point(RulerHeight, iY), new Point(RulerHeight - RulerHeight / 4, iY), Color.Black);
+					DrawMinorTicks(g, i);
 
 					if(_ShowDigits)
 					{
@@ -195,6 +246,25 @@
 			return WindowsAPI.MulDiv(RulerRect.Width, Value, Range);
 		}
 
+		/// <summary>
+		/// Draws the short ticks between the ticks Index - 1 and Index.
+		/// </summary>
+		private void DrawMinorTicks(Graphics g, int Height, int Index)
+		{
+			if((Index < 1) || !MinorTicksFit(RulerRect.Width))
+				return;
+
+			int	Parts = MinorTicks + 1;
+
+			for(int i = 1; i < Parts; i++)
+			{
+				// Same mapping as GetPos, on a grid that is finer by the factor Parts.
+				int	iX = RulerRect.X + WindowsAPI.MulDiv(RulerRect.Width, (Index - 1) * Parts + i, RulerUnits * Parts);
+
+				GUIRender.DrawLine(g, new Point(iX, Height - _RulerHeight), new Point(iX, Height - _RulerHeight + MinorTickLength), Color.Black);
+			}
+		}
+
 		private void DrawAxisText(Graphics g, int Height)
 		{
 			using(SolidBrush aSolidBrush = new SolidBrush(Color.FromArgb(196, 0, 0, 0)))
@@ -233,6 +303,7 @@
 					// Ticks hang down from Height - RulerHeight by a quarter of RulerHeight. They
 					// use the Height argument, not RulerRect.
 					GUIRender.DrawLine(g, new Point(iX, Height - _RulerHeight), new Point(iX, Height - _RulerHeight + _RulerHeight/4), Color.Black);
+					DrawMinorTicks(g, Height, i);
 
 					if(_ShowDigits)
 					{
